The CheckBox control repeats the same registration boilerplate for each of its five brush properties. HoverBackground, HoverForeground, PressedBackground, PressedForeground and DisabledBackground each spell out the Brush type, the owner type and a cast. The IconChecked change handler also mixes three jobs in one if/else: looking up the icon, loading the library's fallback icon, and storing the result. Each branch repeats the store.

Please make the brush properties share one definition, and split the icon handling so each concern lives in one place. Nothing a caller or a XAML template sees may change.

The control declares five brush-valued dependency properties: HoverBackground, HoverForeground, PressedBackground, PressedForeground and DisabledBackground. Each one has a two-line field initialiser that calls DependencyProperty.Register with its name, typeof(Brush) and typeof(CheckBox). Each also has a CLR wrapper whose getter casts GetValue(...) to Brush. The only thing that varies across all five is the name. When a new brush property is added, the Brush and CheckBox types are copied again, and a slip such as registering typeof(Brush) under the wrong owner would compile without complaint.

OnCurrentIconChanged is the change callback for IconChecked. It reads the new value as a string and clears ContentChecked when the string is null or empty. Otherwise it calls TryFindResource on the sender cast with "as" to CheckBox. If a resource comes back, it calls sender.SetValue(ContentCheckedProperty, icon) and returns. If not, it falls into an else branch that builds a new ResourceDictionary, points its Source at the library's Commons.xaml, reads "Common.Icon.Ok" and calls sender.SetValue(ContentCheckedProperty, objTemp).

The return inside the if and the else after it are redundant, because both branches end in the same SetValue call. The part that decides which icon to use is tangled with the part that stores it. The fallback loading is buried inside that else.

For the brushes, I add a private static RegisterBrushProperty(string name) that performs the one Register call with the Brush and CheckBox types. Each field initialiser then becomes a single line passing only the property name. I also add a private instance GetBrush(DependencyProperty property) that does the cast, so each getter states just which property it reads.

I keep the name strings exactly as they are: "HoverBackground", "HoverForeground" and so on. The control's default style and templates probably bind to these by name, so the registered names, property types and owner must stay identical. The helper guarantees that by construction.

The setters stay as they are, since SetValue(XxxProperty, value) is already as short as it can be and has nothing to cast. The public static fields keep their names, types and readonly modifier, because other code and XAML may refer to them directly.

Field initialisers run in textual order before the static constructor body. Calling a static method from them is fine: methods need no initialisation of their own, and RegisterBrushProperty reads no static field. So registration order and timing are exactly what they were.

For the icon, the callback keeps its early clear for null or empty names. After that it does one thing: it sets ContentChecked to the result of a new private static FindIcon(CheckBox, string). FindIcon tries TryFindResource and returns the hit if there is one. Otherwise it returns the fallback obtained from a small LoadCommonResource(string key). That helper builds the ResourceDictionary, sets its Source to the same relative URI and returns the entry for the key.

That gives one store, one lookup-with-fallback, and one place that knows how to open Commons.xaml. The comment about "as" stays at the call site, where the cast now happens. The comment about the ok-icon fallback moves with the fallback into FindIcon, so neither comment becomes false.

I considered loading Commons.xaml once and reusing the dictionary. That changes when the dictionary is built, which is a behaviour change and not what this refactor is for, so the fallback still loads the dictionary each time it is needed. I also considered replacing "sender as CheckBox" with a hard cast. That would turn today's NullReferenceException for a non-CheckBox sender into an InvalidCastException, so the "as" stays. The null now reaches FindIcon, and checkBox.TryFindResource throws the same NullReferenceException it throws today.

Two example inputs show the behaviour is unchanged. Setting IconChecked to "" on a CheckBox currently hits String.IsNullOrEmpty and calls ClearValue(ContentCheckedProperty). That branch is unchanged, so ContentChecked returns to its default.

Setting IconChecked to a key that exists nowhere in the tree or the application, say "No.Such.Icon", currently makes TryFindResource return null. The else branch then sets ContentChecked to the "Common.Icon.Ok" entry of Commons.xaml. With the new lines, FindIcon gets null from TryFindResource and returns LoadCommonResource("Common.Icon.Ok"). That entry is read from a dictionary built from the same URI, and the callback stores it in ContentChecked. Same value, same property, same single SetValue.

A few edge cases are worth checking. If the resource found is not a UIElement, SetValue on ContentChecked throws, exactly as it did, because the same object reaches the same SetValue. If Commons.xaml lacks the key, the indexer's result is passed through unchanged to SetValue, as objTemp was. The order of work is also preserved: lookup first, then the optional fallback load, then the store. The store now happens after FindIcon returns rather than inside each branch.

A test should pin down the registrations. For each of the five brush properties, it should check that the field's Name equals the expected string, PropertyType is Brush and OwnerType is CheckBox. It should also check that setting a brush through the CLR setter and reading it back through the getter returns the same instance.

For the icon, tests should cover the three outcomes: empty or null clears ContentChecked, a key present in the resources sets that resource, and an unknown key sets the "Common.Icon.Ok" entry. A fourth test could confirm that a null IconChecked also clears, since it goes through the same String.IsNullOrEmpty check.

@@ -22,79 +22,97 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Registers a <see cref="Brush"/> dependency property owned by <see cref="CheckBox"/>.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(CheckBox));
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Brush"/> stored in the given dependency property.
+        /// </summary>
+        /// <param name="property">The identifier of the brush property.</param>
+        /// <returns>The current value of the property.</returns>
+        private Brush GetBrush(DependencyProperty property)
+        {
+            return (Brush)GetValue(property);
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Identifies the <see cref="HoverBackground"/> property.
         /// </summary>
-        public static readonly DependencyProperty HoverBackgroundProperty = 
-            DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty HoverBackgroundProperty = RegisterBrushProperty("HoverBackground");
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> used to paint the background when the mouse is over the <see cref="CheckBox"/>.
         /// </summary>
         public Brush HoverBackground
         {
-            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            get { return GetBrush(HoverBackgroundProperty); }
             set { SetValue(HoverBackgroundProperty, value); }
         }
 
         /// <summary>
         /// Identifies the <see cref="HoverForeground"/> property.
         /// </summary>
-        public static readonly DependencyProperty HoverForegroundProperty = 
-            DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty HoverForegroundProperty = RegisterBrushProperty("HoverForeground");
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> used to paint the foreground when the mouse is over the <see cref="CheckBox"/>.
         /// </summary>
         public Brush HoverForeground
         {
-            get { return (Brush)GetValue(HoverForegroundProperty); }
+            get { return GetBrush(HoverForegroundProperty); }
             set { SetValue(HoverForegroundProperty, value); }
         }
 
         /// <summary>
         /// Identifies the <see cref="PressedBackground"/> property.
         /// </summary>
-        public static readonly DependencyProperty PressedBackgroundProperty = 
-            DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty PressedBackgroundProperty = RegisterBrushProperty("PressedBackground");
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> used to paint the background when the <see cref="CheckBox"/> is pressed.
         /// </summary>
         public Brush PressedBackground
         {
-            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            get { return GetBrush(PressedBackgroundProperty); }
             set { SetValue(PressedBackgroundProperty, value); }
         }
 
         /// <summary>
         /// Identifies the <see cref="PressedForeground"/> property.
         /// </summary>
-        public static readonly DependencyProperty PressedForegroundProperty = 
-            DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty PressedForegroundProperty = RegisterBrushProperty("PressedForeground");
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> used to paint the foreground when the <see cref="CheckBox"/> is pressed.
         /// </summary>
         public Brush PressedForeground
         {
-            get { return (Brush)GetValue(PressedForegroundProperty); }
+            get { return GetBrush(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
         /// <summary>
         /// Identifies the <see cref="DisabledBackground"/> property.
         /// </summary>
-        public static readonly DependencyProperty DisabledBackgroundProperty = 
-            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(CheckBox));
+        public static readonly DependencyProperty DisabledBackgroundProperty = RegisterBrushProperty("DisabledBackground");
 
         /// <summary>
         /// Gets or sets the background when the control is disabled
         /// </summary>
         public Brush DisabledBackground
         {
-            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            get { return GetBrush(DisabledBackgroundProperty); }
             set { SetValue(DisabledBackgroundProperty, value); }
         }
 
@@ -126,22 +144,38 @@
             }
             // The name is a resource key looked up through the element tree and application
             // resources; "as" gives null if the sender is not this CheckBox type.
-            object icon = (sender as CheckBox).TryFindResource(name);
+            sender.SetValue(ContentCheckedProperty, FindIcon(sender as CheckBox, name));
+        }
+
+        /// <summary>
+        /// Finds the icon for the given resource key, falling back to the library's ok icon.
+        /// </summary>
+        /// <param name="checkBox">The <see cref="CheckBox"/> from which the resource lookup starts.</param>
+        /// <param name="name">The resource key of the icon.</param>
+        /// <returns>The resource found for <paramref name="name"/>, or the "Common.Icon.Ok" entry when none is found.</returns>
+        private static object FindIcon(CheckBox checkBox, string name)
+        {
+            object icon = checkBox.TryFindResource(name);
             if (icon != null)
             {
-                sender.SetValue(ContentCheckedProperty, icon);
-                return;
+                return icon;
             }
-            else
-            {
-                // When the key is not found, the library's own Commons.xaml is loaded and its
-                // "Common.Icon.Ok" entry is used, so an unknown name still shows the ok icon
-                // rather than nothing.
-                ResourceDictionary xaml = new ResourceDictionary();
-                xaml.Source = new System.Uri("/Prilatix.SOLRIBEX;component/Common/Commons.xaml", System.UriKind.Relative);
-                object objTemp = xaml["Common.Icon.Ok"];
-                sender.SetValue(ContentCheckedProperty, objTemp);
-            }
+            // When the key is not found, the library's own Commons.xaml is loaded and its
+            // "Common.Icon.Ok" entry is used, so an unknown name still shows the ok icon
+            // rather than nothing.
+            return LoadCommonResource("Common.Icon.Ok");
+        }
+
+        /// <summary>
+        /// Loads the library's Commons.xaml dictionary and returns the entry with the given key.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The entry stored under <paramref name="key"/>.</returns>
+        private static object LoadCommonResource(string key)
+        {
+            ResourceDictionary xaml = new ResourceDictionary();
+            xaml.Source = new System.Uri("/Prilatix.SOLRIBEX;component/Common/Commons.xaml", System.UriKind.Relative);
+            return xaml[key];
         }
 
 
